On the troop upgrade screen, a tap always goes straight back to the training ground, even while the card count-up is still running. That animation takes up to 3.25 seconds, so an impatient player either waits it out or leaves without seeing the new card totals. A tap during the card count-up should instead complete it at once, with the same final numbers, bar fill, upgrade availability and closing animation as a full run. The next tap then leaves. Nothing from the interrupted animation may change the screen afterwards. Taps at any other time keep working as today.

OnScreenTapped does one thing today: it fires BaseViewState.TrainingGround, whatever the screen is showing. StartBarLerp meanwhile works with a barFillTime of 2 and a fillTime of 1.25, one after the other, so the card section can be in motion for 3.25 seconds. A player who taps to hurry it along loses the screen instead of getting the result.

The need follows from how the values move. CardsShown, CardsNeededShown and CardRatio only reach their targets through callbacks handed to the count lerp controller. Nothing in the view model records whether those callbacks are still expected, so the tap handler has no way to tell a busy screen from a settled one. That missing knowledge is the first thing to add.

Take an ordinary upgrade. The soldier info screen hands over CardsShown and CardsNeededShown at the old requirement, Cards at 0, CardRatio at 1 and CanUpgrade at true. Say the old requirement is 10 and the new one is 20. A tap one second in currently fires the training ground state while CardsShown is still somewhere between 10 and 0 and CardsNeededShown is still 10. The player never sees the 20.

With the new behaviour the same tap sets CardsShown to 0, CardsNeededShown to 20, CardRatio to 0 and CanUpgrade to false, fires CardBarTrigger and stays on the screen. A second tap finds no card animation running and fires BaseViewState.TrainingGround exactly as now. Someone who waits for the end needs only one tap, as today.

The obvious route would be to ask the controller to cancel or fast-forward. The calls here only use CountTo and the Done on its result, and I don't want to rest this on a cancel facility I would have to assume. Letting the controller finish in the background and ignoring what it reports is enough, and it keeps the change inside this view model.

To ignore it reliably I give each StartBarLerp call a run number. Every card callback remembers its own number and acts only while that number is still the latest. Skipping moves the number on, so late value updates fall away, and a late completion neither starts the second phase nor touches CanUpgrade again.

A plain skipped flag would be weaker. StartBarLerp would have to clear it for the next upgrade, and a leftover callback from the earlier one could then write into the new animation if the player moves quickly. With numbers the old callbacks stay outdated for good. It also means that a second start while one is in progress replaces the first, where today both would write to the same values; only the newer one then completes and fires the trigger.

The two chains need separate running flags, because they do not always end together. With CardsNeeded at 0 the count chain ends after the first phase and fires CardBarTrigger there, while the ratio chain goes on to refill if Cards is not 0. A skip during that refill has to set the ratio only; firing CardBarTrigger again would replay the animation. Conversely, with Cards at 0 the ratio chain ends after the first phase while the needed count may still be moving.

The skip must land on what a full run lands on. For the counts that is Cards, and CardsNeeded with 0 as the floor, since the present branch shows 0 whenever CardsNeeded is not above 0. The upgrade is available only if CardsNeeded is above 0 and Cards reaches it: 12 cards against 10 needed gives true, 9 gives false, and a requirement of 0 gives false.

The ratio target currently exists only as an expression inside the refill call, protected by the check that Cards is not 0. I move it into one helper that both the refill and the skip use, so the two cannot drift apart. It gives 0.75 for 6 of 8 cards, 1 for 12 of 8, and 0 when there are no cards. The check around the refill stays, and its other side now notes that the ratio chain is over.

The order inside the skip matters a little. The run number moves on before any value is written, so a binding that reacts to a new value cannot let an older callback through. CardBarTrigger fires last, after the counts and CanUpgrade are in place, because the header says the count-ups move the values first and then fire the trigger. Whatever the animator does next therefore probably sees the same state as after a full run.

An uninterrupted run should look the same as before. The value callbacks compare only the run number, not the running flags, so even an update delivered after its own completion would still be shown. The refill gains a completion handler, but it only clears a flag. Should a count never complete for some reason, the first tap clears both flags and the second one leaves, so the player cannot get stuck.

I limit this to the card section. The hitpoint and damage count-ups have their own triggers, and the tap handler does not look at them, so a tap while only those are moving leaves the screen as it does now. The same goes for a tap before StartBarLerp has been called. The header comment says a tap returns to the training ground, which would no longer be the whole truth, so it has to mention the completion.

A test with a fake count lerp controller that holds its callbacks would pin this down. It should tap in the first phase, in the second phase, and during the refill with CardsNeeded at 0, checking the final values, that CardBarTrigger fires once per run, and that the state signal fires only on the following tap. It should then release the held callbacks and check that nothing changes, including after a second StartBarLerp.

@@ -5,7 +5,8 @@
  * DamagePerHit) and then fire an animator trigger. Targets must be set before those calls, because
  * each lerp reads them when it starts. The card counts feed a ratio text that switches to a
  * localized maxed label when no cards are needed. OnWhiteOut shows the next level number, and a
- * screen tap returns to the training ground state.
+ * screen tap returns to the training ground state, unless the card bar count-up is still running;
+ * then the tap completes that count-up and the next one returns.
  */
 using System;
 using Ixnovio.Common;
@@ -46,6 +47,14 @@
         private AnimatorParameterTrigger _hitpointTrigger = new AnimatorParameterTrigger(false);
         private AnimatorParameterTrigger _damageTrigger = new AnimatorParameterTrigger(false);
 
+        /// <summary>
+        /// Number of the latest card bar run. Callbacks that carry an older number were skipped or
+        /// replaced and must not change anything.
+        /// </summary>
+        private int _barLerpRun;
+        private bool _isCardCountRunning;
+        private bool _isCardRatioRunning;
+
         [Inject]
         public TroopUpgradingViewModel(
             ICountLerpController countLerpController, 
@@ -306,15 +315,27 @@
             var barFillTime = 2f;
             var fillTime = 1.25f;
 
+            var run = ++_barLerpRun;
+            _isCardCountRunning = true;
+            _isCardRatioRunning = true;
+
             // Lerp the cards shown to the cards
             _countLerpController.CountTo(newValue =>
             {
-                CardsShown = newValue;
+                if (run == _barLerpRun)
+                {
+                    CardsShown = newValue;
+                }
             },
                 CardsShown,
                 Cards,
                 barFillTime).Done(() =>
             {
+                if (run != _barLerpRun)
+                {
+                    return;
+                }
+
                 // The upgrade stays disabled while the needed count animates.
                 CanUpgrade = false;
 
@@ -324,12 +345,22 @@
                 {
                     _countLerpController.CountTo(newValue =>
                     {
-                        CardsNeededShown = newValue;
+                        if (run == _barLerpRun)
+                        {
+                            CardsNeededShown = newValue;
+                        }
                     },
                         CardsNeededShown,
                         CardsNeeded,
                         fillTime).Done(() =>
                     {
+                        if (run != _barLerpRun)
+                        {
+                            return;
+                        }
+
+                        _isCardCountRunning = false;
+
                         // For example, 12 cards against 10 needed enables the upgrade; 9 does not.
                         if (Cards >= CardsNeeded)
                         {
@@ -342,6 +373,7 @@
                 }
                 else
                 {
+                    _isCardCountRunning = false;
                     CardsNeededShown = 0;
                     CardBarTrigger.Set();
                 }
@@ -350,20 +382,40 @@
             _countLerpController.CountTo(newValue =>
             {
                 // The ratio count-up runs on decimals, so values are cast to and from float.
-                CardRatio = (float)newValue;
+                if (run == _barLerpRun)
+                {
+                    CardRatio = (float)newValue;
+                }
 
             }, (decimal)CardRatio, 0m, barFillTime)
                 .Done(() =>
                 {
-                    // Skips the refill when there are no cards. For example, 6 of 8 cards refills
-                    // to 0.75 and 12 of 8 caps at 1; with CardsNeeded at 0, float division gives
-                    // infinity, which the cap turns into 1.
+                    if (run != _barLerpRun)
+                    {
+                        return;
+                    }
+
+                    // Skips the refill when there are no cards.
                     if (Cards != 0)
                     {
                         _countLerpController.CountTo(newValue =>
                         {
-                            CardRatio = (float)newValue;
-                        }, (decimal)CardRatio, (decimal)Mathf.Min((float)Cards / (float)CardsNeeded, 1f), fillTime);
+                            if (run == _barLerpRun)
+                            {
+                                CardRatio = (float)newValue;
+                            }
+                        }, (decimal)CardRatio, (decimal)GetTargetCardRatio(), fillTime)
+                            .Done(() =>
+                            {
+                                if (run == _barLerpRun)
+                                {
+                                    _isCardRatioRunning = false;
+                                }
+                            });
+                    }
+                    else
+                    {
+                        _isCardRatioRunning = false;
                     }
                 });
         }
@@ -397,8 +449,56 @@
         [Binding]
         public void OnScreenTapped()
         {
+            // A tap during the card bar count-up only completes it.
+            if (SkipBarLerp())
+            {
+                return;
+            }
+
             // Leaves this screen for the training ground state.
             _baseViewStateSignal.Fire(BaseViewState.TrainingGround);
+        }
+
+        /// <summary>
+        /// Shows the end result of a running card bar count-up at once. Returns false if none is
+        /// running.
+        /// </summary>
+        private bool SkipBarLerp()
+        {
+            if (!_isCardCountRunning && !_isCardRatioRunning)
+            {
+                return false;
+            }
+
+            // Outdates all pending callbacks before the targets are shown.
+            _barLerpRun++;
+
+            if (_isCardRatioRunning)
+            {
+                _isCardRatioRunning = false;
+                CardRatio = GetTargetCardRatio();
+            }
+
+            // A card count that ended by itself has already fired its trigger.
+            if (_isCardCountRunning)
+            {
+                _isCardCountRunning = false;
+                CardsShown = Cards;
+                CardsNeededShown = Mathf.Max(CardsNeeded, 0);
+                CanUpgrade = CardsNeeded > 0 && Cards >= CardsNeeded;
+                CardBarTrigger.Set();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For example, 6 of 8 cards gives 0.75 and 12 of 8 caps at 1; with CardsNeeded at 0, float
+        /// division gives infinity, which the cap turns into 1. Without cards the ratio is 0.
+        /// </summary>
+        private float GetTargetCardRatio()
+        {
+            return Cards != 0 ? Mathf.Min((float)Cards / (float)CardsNeeded, 1f) : 0f;
         }
 
         #endregion
